Archived symbol lists can hold many entries, and most of them share a handful of measurement unit values. Today every decoded or assigned symbol keeps its own copy of that text, so a large list response holds thousands of identical strings in memory. Symbols with the same units should share one instance, while the encoded output, the set/unset handling and the values read back stay exactly as they are now.

The `MeasurementUnits` setter stores whatever string it is given in `__pbn__MeasurementUnits`. The getter returns it, or "" when it is null. The light and manager symbol list responses both carry a `List<ProtoArchivedSymbol>`, so each element of those lists probably gets its units through this setter when the message is decoded. Unit names come from a small, repeating vocabulary, but the decoder creates a fresh string per field. With the current setter, two symbols that both say "oz" keep two separate "oz" objects alive for as long as the response lives. On a list of thousands of symbols, that is thousands of duplicate strings the garbage collector has to trace and that stay in the heap.

I want the setter to canonicalise the value: it looks the value up in a shared pool and stores the pooled instance. Once the pool is warm, the freshly decoded copy dies young in gen0 instead of being retained. `string.Intern` is the obvious shortcut, but it holds every string for the life of the process and takes a global lock. Since `MeasurementUnits` is free text, one odd value per symbol would grow it without bound. I'd rather use a `ConcurrentDictionary<string, string>` with a fixed cap of 256 entries. Lookups on a hit are lock-free, and once the cap is reached, new values are stored as is. I track the entry count with `Interlocked.Increment` and read it with `Volatile.Read` rather than `ConcurrentDictionary.Count`, because `Count` takes every internal lock. Calling it on each miss would cost more than the duplicates it saves. Concurrent misses can push the count a few past 256, which is harmless.

There are a few edge cases. `ConcurrentDictionary` rejects null keys, and assigning null must still mean "unset", so the helper returns null untouched. `ShouldSerializeMeasurementUnits` then stays false exactly as today. An empty string is pooled like any other value and stays non-null, so assigning "" is still written as an empty field. `ResetMeasurementUnits` writes the backing field directly and is unaffected. If `TryAdd` loses a race, the helper reads back whichever instance won, so callers always get an equal string. Only reference identity changes, and nothing should depend on that. The wire bytes are identical. The helper needs `System.Collections.Concurrent` and `System.Threading` imports.

As an example, take two symbols assigned "oz" from separately allocated strings. Today their `MeasurementUnits` values are equal but not the same reference. After the change, `ReferenceEquals` between them is true, and both still read "oz" and serialize field 8 as "oz". Once 256 distinct values are pooled, a new value such as "bbl-x" is stored as the passed instance and reads back unchanged. A test should pin down sharing for equal values, null staying unset, "" still being written, and values past the cap still round-tripping.

`Description` stays as it is. Descriptions are mostly unique per symbol, so pooling them would only fill the cap with entries that never hit.

@@ -8,8 +8,10 @@
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Core.Protobuf.Server.Common
 {
@@ -62,11 +64,36 @@
         public string MeasurementUnits
         {
             get => __pbn__MeasurementUnits ?? "";
-            set => __pbn__MeasurementUnits = value;
+            set => __pbn__MeasurementUnits = PoolMeasurementUnits(value);
         }
         public bool ShouldSerializeMeasurementUnits() => __pbn__MeasurementUnits != null;
         public void ResetMeasurementUnits() => __pbn__MeasurementUnits = null;
         private string __pbn__MeasurementUnits;
+
+        /// <summary>
+        /// Large symbol lists repeat a handful of unit names, so equal values share one instance
+        /// instead of each symbol retaining its own copy. The pool is capped; values beyond the cap
+        /// are kept as passed. Null is returned untouched so that assigning null still means unset.
+        /// </summary>
+        private const int MeasurementUnitsPoolLimit = 256;
+        private static readonly ConcurrentDictionary<string, string> MeasurementUnitsPool = new ConcurrentDictionary<string, string>();
+        private static int measurementUnitsPoolCount;
+
+        private static string PoolMeasurementUnits(string value)
+        {
+            if (value == null)
+                return null;
+            if (MeasurementUnitsPool.TryGetValue(value, out var pooled))
+                return pooled;
+            if (Volatile.Read(ref measurementUnitsPoolCount) >= MeasurementUnitsPoolLimit)
+                return value;
+            if (MeasurementUnitsPool.TryAdd(value, value))
+            {
+                Interlocked.Increment(ref measurementUnitsPoolCount);
+                return value;
+            }
+            return MeasurementUnitsPool.TryGetValue(value, out pooled) ? pooled : value;
+        }
 
         [ProtoMember(9, Name = "baseAssetId", IsRequired = true)]
         public long BaseAssetId { get; set; }
